The repeated speed test keeps its attempt and success counters in static fields, and the constructor resets them. Two test objects therefore share one set of counters, and creating a second one resets the count the first is still using. The running sum is never reset between calls, so starting a second test on the same object averages in the old results. Each test object should keep its own counts and sum, every new test should start clean, and a start request while a test is still running should get a failure result instead of corrupting the running test.

The class collects a number of successful single-download results and then reports their average. The attempt and success counters are declared `static int attempts, resultCount;`, while `resultValueSum` is an instance field. The constructor zeroes the statics. `RunSpeedTest` serves two roles. It is the entry point callers use, and it is also the target of the recursive calls made from the executor callback after each success or failure. That shared role is why nothing in it resets state: a reset there would wipe progress on every retry.

This mix causes two problems. The first is that separate instances interfere. Say instance A has two successes, so `resultCount` is 2. If instance B is then constructed, the shared counters drop back to 0. From then on both A and B increment the same `resultCount`. A can reach `resultCount >= requiredCount` while its own `resultValueSum` holds fewer than `requiredCount` results. It still divides by `requiredCount`, so the average it reports is too low. The attempt budget is shared in the same way, so one instance's failures use up the other's allowance. The second problem is reuse of a single instance. Suppose the required count is 5 and every run gives 10 Mbps. The first session ends with a sum of 50, `resultCount` at 5, and reports 10. A second `RunSpeedTest` call on the same object starts from those leftovers. Its first success raises `resultCount` to 6, which passes the check at once. The sum is now 60, and 60 divided by 5 gives 12. That result is wrong, and it comes after only one new download.

My fix makes the counters instance fields and treats one call to `RunSpeedTest` as a session. The entry point resets `attempts`, `resultCount` and `resultValueSum` to `EmptyValues()`. It then hands off to a private `RunAttempt` that contains the current per-attempt body. The callback recurses into `RunAttempt` instead of `RunSpeedTest`, so retries and follow-up runs keep the session's progress and only a fresh external call starts over. I considered keeping the statics and resetting them at the entry point. That would fix reuse but not interference between instances, because the statics would still be shared. Making the counters instance fields removes the sharing completely. The constructor's zeroing stays. It is harmless, and an instance that has never run still starts at zero.

With per-instance state, there is still one way to corrupt a session: calling `RunSpeedTest` again on the same object while a session is in progress. The reset would clear the counters under the running attempt chain, and both chains would then feed the same sum. A `sessionRunning` flag guards against this. It is set when a session starts and cleared just before the final result is delivered, on both the averaged-success path and the budget-exhausted path. I clear it before invoking `resultCallback`, so a caller that starts a new test from inside its completion callback is accepted and does not get rejected as busy.

For a rejected start I considered three options. Ignoring it silently would leave the second caller waiting for a callback that never arrives. Queuing it would add behaviour nobody asked for. I chose to log the refusal and hand the second caller `FailureValues()` right away, which reuses a result shape callers already handle. The running session continues untouched.

For the known caller, nothing changes. The runtime client constructs a fresh resource and calls `RunSpeedTest` once with the default options. It gets the same sequence of attempts, the same budget check `attempts < MaxFailCount + RequiredResultCount`, the same log texts, and the same averaged or failure result as today. The success path still starts the next run without checking the budget, and the retry condition is unchanged. Only the recursion target differs.

The file header comment describes the counters as static and shared, which will no longer be true, so I rewrite it. The summary on `resultValueSum` says the sum "starts as" `EmptyValues`. It now gets reset per session, so I reword it as well. The comments about the eighth failed attempt and about successes skipping the budget check remain accurate.

There is one edge case I am not handling: callbacks that arrive on different threads. The flag and counters are plain fields without locking. The executor probably delivers its result on one thread, most likely the main thread. That still has to be checked, but the code as it stands already assumes it.

Tests should cover the following. Five successes of 10 give an average of 10, and a second `RunSpeedTest` on the same instance with five more successes of 10 also gives 10, not 12. Two instances whose attempts interleave each report the average of their own results, and constructing the second one does not change the first one's count. A second start during a running session immediately receives a failure result, and the first session still completes with its correct average. Finally, starting a new session from inside the completion callback should work.

@@ -1,9 +1,11 @@
 /*
  * Repeats single-download speed tests until enough successes are collected, then reports their
- * average. Each run creates a fresh executor, and its callback either adds a success to
- * resultValueSum and starts the next run, or retries after a failure while the total attempt count
- * stays below MaxFailCount + RequiredResultCount. The counters are static, so all instances share
- * them and each constructor call resets them.
+ * average. Each call to RunSpeedTest starts a session: it resets this instance's counters and
+ * resultValueSum, then runs attempts one after another. Each attempt creates a fresh executor, and
+ * its callback either adds a success to resultValueSum and starts the next attempt, or retries
+ * after a failure while the session's attempt count stays below MaxFailCount + RequiredResultCount.
+ * The counters belong to the instance, so separate instances do not disturb each other, and a
+ * start request while a session is still running on the same instance gets a failure result.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,14 @@
     {
         NetSpeedTestExecutor speedTestExecutor;
 
-        static int attempts, resultCount;
+        int attempts, resultCount;
         /// <summary>
-        /// Starts as EmptyValues (zeros, success true), so summing successes keeps the flag true.
+        /// True from the start of a session until its final result has been reported.
+        /// </summary>
+        bool sessionRunning;
+        /// <summary>
+        /// Reset to EmptyValues (zeros, success true) at the start of every session, so summing
+        /// successes keeps the flag true.
         /// </summary>
         NetSpeedTestResultValues resultValueSum = NetSpeedTestResultValues.EmptyValues();
 
@@ -28,6 +35,21 @@
         }
 
         internal void RunSpeedTest(NetSpeedTestOptions netSpeedTestOptions, SpeedTestResult resultCallback)
+        {
+            if (sessionRunning)
+            {
+                Console.Log("Speed test already running, ignoring new request");
+                resultCallback.resultValues(NetSpeedTestResultValues.FailureValues());
+                return;
+            }
+            sessionRunning = true;
+            attempts = 0;
+            resultCount = 0;
+            resultValueSum = NetSpeedTestResultValues.EmptyValues();
+            RunAttempt(netSpeedTestOptions, resultCallback);
+        }
+
+        void RunAttempt(NetSpeedTestOptions netSpeedTestOptions, SpeedTestResult resultCallback)
         {
             attempts++;
             speedTestExecutor = new NetSpeedTestExecutor();
@@ -48,12 +70,13 @@
                             // 50 give 10.
                             NetSpeedTestResultValues finalAggregates = resultValueSum / requiredCount;
                             Console.Log("Average test metrics : " + (resultValueSum / requiredCount).ToString());
+                            sessionRunning = false;
                             resultCallback.resultValues(finalAggregates);
                         }
                         else
                         {
                             // Successes start the next run without checking the attempt budget.
-                            RunSpeedTest(netSpeedTestOptions, resultCallback);
+                            RunAttempt(netSpeedTestOptions, resultCallback);
                         }
                     }
                     else
@@ -62,11 +85,12 @@
                         // because attempts (8) is no longer below 8.
                         if (attempts < netSpeedTestOptions.MaxFailCount + netSpeedTestOptions.RequiredResultCount)
                         {
-                            RunSpeedTest(netSpeedTestOptions, resultCallback);
+                            RunAttempt(netSpeedTestOptions, resultCallback);
                         }
                         else
                         {
                             Console.Log("Failed after " + netSpeedTestOptions.MaxFailCount + " attemps");
+                            sessionRunning = false;
                             resultCallback.resultValues(NetSpeedTestResultValues.FailureValues());
                         }
                     }
